The measure processor stops listening to live measurements by handing the same handler method to the event a second time and relying on Prism to match the two delegates. That pairing is implicit: nothing ties the subscription in OnNavigatedTo to the unsubscription in CleanUp, so changing the handler could quietly leave it subscribed to a screen that is gone. The subscription should be kept as an explicit handle that CleanUp releases. The behaviour callers see must stay the same, including subclasses that call the base OnNavigatedTo and CleanUp, and CleanUp called before navigation or twice.

Today AppMeasureProcessorBase subscribes in OnNavigatedTo with `EventAggregator.GetEvent<PubSubEvent<MeasurementTO>>().Subscribe(OnMeasurement)` and throws away what Subscribe returns. CleanUp then looks the event up again and calls `Unsubscribe(OnMeasurement)`. That only works because both calls turn the same private method into a delegate, and the event finds its subscription by comparing delegates. The link between the two calls is implicit, and it is the kind that breaks silently. If OnMeasurement is ever swapped for a lambda, or the handler is wrapped, Unsubscribe finds no match and does nothing. The comment above it says that this is exactly the failure that matters: rows keep being added to a screen that has already been left.

Prism already has the clearer idiom. Subscribe returns a SubscriptionToken, and disposing that token removes the subscription it stands for. So I keep the token in a private field when OnNavigatedTo subscribes, and CleanUp disposes it and clears the field. The subscription and its removal then share one named object instead of two delegates that happen to be equal. CleanUp also no longer has to repeat the event type.

I could keep the explicit `Unsubscribe(token)` call on the event, since EventBase offers an overload that takes a token. But that still means looking the event up a second time with the type written out again, and the token's own Dispose does the same removal. Dispose reads better, and with the null-conditional call it also covers the case where there is nothing to release.

That case is the edge that must not change. ViewModelBase calls `AppProcessor?.CleanUp()`, and I cannot rule out that a processor gets cleaned up without OnNavigatedTo ever having run. Today, unsubscribing a delegate that was never subscribed is a no-op. With the new code the field is still null then, so `_measurementSubscription?.Dispose()` also does nothing. A second CleanUp in a row behaves the same way, because the first one sets the field back to null. That is also why I clear it rather than leave a disposed token in place. Disposing twice is probably harmless, but clearing makes the state obvious.

Take the ordinary case: one navigation, then CleanUp. At present that is one subscription, and one delegate match removes it, leaving zero. With the token, one subscription is created and stored, and disposing the token leaves zero. Now a processor that gets OnNavigatedTo twice before CleanUp: at present there are two subscriptions and Unsubscribe removes one match, so one stays. With the token the second Subscribe overwrites the field, CleanUp removes that one, and the first stays. Which one survives differs, but the count is one in both versions. I leave that as it is, because fixing double navigation is a separate behaviour change that this task does not ask for.

Nothing about delivery changes. Subscribe is still called with the method group and no thread option, so the handler still runs on the publisher's thread, and the comment about AddMeasurement moving its work to the UI thread stays true. The subscription keeps Prism's default reference handling, because the overload is the same. KineticsMeasureProcessor overrides both OnNavigatedTo and CleanUp and calls the base versions, so it keeps getting the subscription and its removal without any change on its side. SubscriptionToken lives in Prism.Events, which the file already imports, and I call Dispose as a method, so no new using is needed. The history processor never subscribes and keeps the empty base CleanUp.

The comment in CleanUp needs updating. It should still explain why the subscription has to go, and it should now also say that the token removes exactly the subscription made in OnNavigatedTo and that there is nothing to remove before navigation. The file header's sentence about CleanUp undoing the measure processor's subscription stays accurate.

A test should publish a MeasurementTO after OnNavigatedTo and check that the view model receives it. It should then call CleanUp, publish again, and check that nothing more arrives. It should also check that CleanUp on a fresh processor and a second CleanUp both run without error and leave the event with no subscribers from this processor.

@@ -82,6 +82,9 @@
         {
         }
 
+        // Set by OnNavigatedTo and released by CleanUp; null while no subscription is held.
+        private SubscriptionToken _measurementSubscription;
+
         public TViewModel ConcreteViewModel => (TViewModel)ViewModel;
 
         public Dictionary<string, object> QuantResults { get; } = new Dictionary<string, object>();
@@ -94,14 +97,16 @@
         {
             // Prism runs the handler on the publisher's thread by default, which is why
             // AddMeasurement moves its work onto the UI thread.
-            EventAggregator.GetEvent<PubSubEvent<MeasurementTO>>().Subscribe(OnMeasurement);
+            _measurementSubscription = EventAggregator.GetEvent<PubSubEvent<MeasurementTO>>().Subscribe(OnMeasurement);
         }
 
         public override void CleanUp()
         {
             // Without this, the handler would keep adding rows to a screen that has already been
-            // left.
-            EventAggregator.GetEvent<PubSubEvent<MeasurementTO>>().Unsubscribe(OnMeasurement);
+            // left. Disposing the token removes exactly the subscription made in OnNavigatedTo;
+            // before OnNavigatedTo, or after an earlier CleanUp, there is nothing to remove.
+            _measurementSubscription?.Dispose();
+            _measurementSubscription = null;
         }
 
         private void OnMeasurement(MeasurementTO measurementTo)
